When a schedule is loaded by code and no row matches, or several do, nothing is recorded. The object comes back half-empty with null strings. Load and next-code failures only show a dialog with no code or stack to trace. I want these cases recorded with the schedule code, and the dialogs left as they are.

The `Schedule(int owncode)` constructor reads `ScheduleMaster` rows in a `while (rd.Read())` loop and copies each one into the properties. It does not chain to the default constructor. If the query returns nothing, the loop never runs, the ints stay 0 and the strings stay null, and no trace of this is left. If several rows share the code, each overwrites the last, again silently. When an exception occurs, the catch shows only `ex.Message` in a box titled "Error". The code being loaded and the stack trace are both lost. `getScheduleOwncode` shows `ex.ToString()` in an untitled box before it sets `ScheduleOwnCode = 1` and rethrows, so nothing is kept once the box is closed. The loading code probably tests `s.DaysList != ""` and then calls `Split`. With null strings that check passes, and the load fails far from its cause.

I want diagnostics that do not change what the user sees. So I leave both message boxes exactly as they are and write to `System.Diagnostics.Trace`, which is in the standard library and probably enabled in the usual build setup. Turning the empty result into an exception or a new dialog would change behaviour for callers, and that is not the goal.

Inside the using block I count the rows read. After the loop I write one trace line for zero rows and another for more than one. Both lines carry the requested code. Both catch blocks also write a trace line with the full exception. For owncode 42 with no matching row, the code today yields an object with `StartTime` null and records nothing. Afterwards it also writes "Schedule: no ScheduleMaster row for ScheduleOwnCode 42". With two rows for code 7, the last row still wins, as before, and the trace says "Schedule: 2 ScheduleMaster rows for ScheduleOwnCode 7, last one used".

Exactly one matching row must produce no trace output. The property values, the dialog texts, the fallback to 1 and the rethrow in `getScheduleOwncode` all stay unchanged. The existing doc comment stays accurate. A test with a trace listener attached should pin down the zero-row and two-row messages and silence for the single-row case.

@@ -50,7 +50,9 @@
 			mysqlstr = "select * from ScheduleMaster where ScheduleOwnCode = "+owncode;			
 			using (MySql.Data.MySqlClient.MySqlDataReader rd = MysqlHelper.MySQL_Helper.ExecuteReader(mysqlstr))
 			{
+				int rowCount = 0;
 				while (rd.Read()) {
+					rowCount++;
 					ScheduleOwnCode = Convert.ToInt32(rd["ScheduleOwnCode"]);
 					ScheduleType = Convert.ToInt32(rd["ScheduleType"]);
 					StartDate = Convert.ToInt32(rd["StartDate"]);
@@ -63,8 +65,13 @@
 					WeekIndex= rd["WeekIndexList"].ToString();
 					IsTemplate= rd["IsTemplate"].ToString();
 				}
+				if (rowCount == 0)
+					System.Diagnostics.Trace.WriteLine("Schedule: no ScheduleMaster row for ScheduleOwnCode " + owncode);
+				else if (rowCount > 1)
+					System.Diagnostics.Trace.WriteLine("Schedule: " + rowCount + " ScheduleMaster rows for ScheduleOwnCode " + owncode + ", last one used");
 			}
 		} catch(Exception ex) {
+			System.Diagnostics.Trace.WriteLine("Schedule: loading ScheduleOwnCode " + owncode + " failed: " + ex);
 			System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK);
 		}			
 	}
@@ -83,6 +90,7 @@
             str = "SELECT ifnull(MAX(ScheduleOwnCode),0)+1 FROM ScheduleMaster;";
             ScheduleOwnCode = Convert.ToInt32(MysqlHelper.MySQL_Helper.ExecuteScalar(str));
         } catch(Exception ex) {
+			System.Diagnostics.Trace.WriteLine("Schedule: reading next ScheduleOwnCode from ScheduleMaster failed: " + ex);
 			System.Windows.Forms.MessageBox.Show(ex.ToString());
 			// ScheduleOwnCode is set to 1 before the rethrow, so a caller that catches the
 			// exception still finds a value.
